Entities whose primary key is a Guid or a string are not handled properly. CreateTable always declares the key column as an auto-increment bigint, whatever the property type. Insert(T) drops any key value that converts to 0, which probably includes every Guid and most string keys. It also appends the engine's new-id query, whose result means nothing for such keys. On some engines that query may even make a successful insert report failure.

Only numeric keys should be left to the database. Any other key should be declared with its own column type as a primary key. Its value should always be sent on insert, and no generated id should be read back.

Today CreateTable finds the key column by comparing each property name with _KeyProperty's name. That column always gets KeyColumn, whose base value is "bigint not null auto_increment primary key". The property's type is never looked at. An entity with a Guid Id and a string Name therefore produces "Id bigint not null auto_increment primary key, Name varchar(255)". A Guid cannot be stored in that column, and the database would try to generate a value the application means to supply.

Insert(T t) has the matching problem. It removes the key from the values whenever Common.ConvertToLongWithOutNull of its value is 0. For a Guid, or a string such as "A001", that conversion most likely yields 0, so the key is probably dropped and the row goes in without its key. Insert then passes the values to the public Insert(tableName, ht). Whenever NewIdSql is set, that method appends the id query and runs Convert.ToInt32 on ExecuteScalar. With no auto-increment involved, the scalar is meaningless. If it comes back as DBNull, Convert.ToInt32 throws. RunWithResult catches the exception and reports Success false, even though the row was written.

The root issue is that the code equates "has a key" with "has a database-generated key". I want one notion of whether the key is numeric, derived from _KeyProperty's type after unwrapping Nullable. I count Int16, Int32, Int64 and Decimal as numeric. Those keys keep exactly today's behaviour: KeyColumn in the table definition, a 0 value dropped on insert, and NewIdSql read back. Any other key type is treated as supplied by the caller.

For the table definition of a non-numeric key, I add a protected virtual ValueKeyColumn(Type). Its default is ColumnType(type) plus " not null primary key". It builds on ColumnType so an engine that already overrides ColumnType gets a sensible key column for free. It is virtual so an engine can choose a dedicated type later, the same way KeyColumn and ColumnType work now. I considered hard-coding a Guid case inside ColumnType. That would change every non-key Guid column too, and it would still leave string keys declared as auto-increment, so a separate hook is the cleaner split.

For the insert, I keep the public Insert(tableName, ht) signature and behaviour exactly as callers use it now. It delegates to a private overload taking a readNewId flag, and the public one passes whether NewIdSql is non-empty, so its results are unchanged. Insert(T t) passes false when the entity has a non-numeric key, so no id query is appended and ID stays 0. Tables without a key, or with a numeric key, still read NewIdSql as before. The sequence branch keeps calling the public overload and then overwrites ID with the sequence value, so it is untouched. The condition that drops a zero key now also requires a numeric key, which implies _KeyProperty is not null, so the old null check folds into it.

Two examples. For a Guid-keyed entity with Id and Name, CreateTable now gives "Id varchar(255) not null primary key, Name varchar(255)" from the base ColumnType. Insert sends both Id and Name and runs only the insert statement, returning Success true with ID 0. For a long-keyed entity with Id 0, CreateTable still gives "Id bigint not null auto_increment primary key, …". Insert still drops Id, appends NewIdSql and returns the generated id.

One edge case is a decimal key. It was previously auto-increment, and counting Decimal as numeric keeps that, so nothing shifts for it. A nullable Guid key is unwrapped to Guid and treated as supplied. The CreateTable summary and its inline comment, and the comment above the zero-key check, have to be reworded so they no longer claim every key is auto-increment or dropped at 0.

A test should pin down three things. The CreateTable text for Guid, string and long keys. Insert of a Guid-keyed entity carrying the key parameter with no id query appended. And an unchanged long-key path that still drops 0 and reads NewIdSql.

@@ -49,6 +49,14 @@
         protected virtual string KeyColumn
         {
             get { return "bigint not null auto_increment primary key"; }
+        }
+
+        /// <summary>
+        /// 非数字主键列（如Guid、字符串）的类型与约束，值由调用方提供
+        /// </summary>
+        protected virtual string ValueKeyColumn(Type type)
+        {
+            return ColumnType(type) + " not null primary key";
         }
 
         /// <summary>
@@ -198,13 +206,38 @@
         }
 
         /// <summary>
-        /// 按实体T的属性新建其表：[DbKey]属性为自增主键，列类型取自属性类型
+        /// 主键是否为数字类型；只有数字主键由数据库生成
+        /// </summary>
+        private bool KeyIsNumeric
+        {
+            get
+            {
+                if (_KeyProperty == null)
+                {
+                    return false;
+                }
+                Type type = Nullable.GetUnderlyingType(_KeyProperty.PropertyType) ?? _KeyProperty.PropertyType;
+                return type == typeof(short) || type == typeof(int) || type == typeof(long) || type == typeof(decimal);
+            }
+        }
+
+        /// <summary>
+        /// 按实体T的属性新建其表：数字[DbKey]属性为自增主键，其他类型的主键由调用方赋值，列类型取自属性类型
         /// </summary>
         public override ExecuteResult CreateTable()
         {
-            // Only the property named like _KeyProperty gets KeyColumn; without one, every column
-            // takes ColumnType. Nullable types are unwrapped, so int? maps to int.
-            IEnumerable<string> columns = GetPropertyInfoArray().Select(p => p.Name + " " + (p.Name == _KeyProperty?.Name ? KeyColumn : ColumnType(Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType)));
+            // Only the property named like _KeyProperty is the key. A numeric key gets KeyColumn;
+            // any other key, such as a Guid or string, takes ValueKeyColumn. Without a key, every
+            // column takes ColumnType. Nullable types are unwrapped, so int? maps to int.
+            IEnumerable<string> columns = GetPropertyInfoArray().Select(p =>
+            {
+                Type type = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
+                if (p.Name != _KeyProperty?.Name)
+                {
+                    return p.Name + " " + ColumnType(type);
+                }
+                return p.Name + " " + (KeyIsNumeric ? KeyColumn : ValueKeyColumn(type));
+            });
             return ExecuteSQLWithResult("create table " + _TableName + " (" + string.Join(", ", columns) + ")");
         }
 
@@ -296,11 +329,16 @@
 
         public override ExecuteResult Insert(string tableName, NHashtable ht)
         {
+            return Insert(tableName, ht, !string.IsNullOrEmpty(NewIdSql));
+        }
+
+        private ExecuteResult Insert(string tableName, NHashtable ht, bool readNewId)
+        {
             List<string> keys = ht.Keys.Cast<string>().ToList();
             // One key list feeds both the columns and the placeholders, so their order always
             // lines up.
             string sql = "insert into " + tableName + " (" + string.Join(",", keys) + ") values (" + string.Join(",", keys.Select(k => Prefix + k)) + ")";
-            if (string.IsNullOrEmpty(NewIdSql))
+            if (!readNewId)
             {
                 return RunWithResult(sql, ht, cmd => { cmd.ExecuteNonQuery(); return 0; });
             }
@@ -312,8 +350,9 @@
         public override ExecuteResult Insert(T t)
         {
             NHashtable values = CreateContentValues(t);
-            // A key that converts to 0 is dropped so the database fills it.
-            if (_KeyProperty != null && values.ContainsKey(KeyName) && Common.ConvertToLongWithOutNull(values[KeyName]) == 0)
+            // A numeric key that converts to 0 is dropped so the database fills it. Other keys,
+            // such as a Guid or string, are always sent because the database does not generate them.
+            if (KeyIsNumeric && values.ContainsKey(KeyName) && Common.ConvertToLongWithOutNull(values[KeyName]) == 0)
             {
                 values.Remove(KeyName);
             }
@@ -327,7 +366,8 @@
                 result.ID = Convert.ToInt32(next);
                 return result;
             }
-            return Insert(_TableName, values);
+            // A caller-supplied key has no generated id to read back, so ID stays 0.
+            return Insert(_TableName, values, !string.IsNullOrEmpty(NewIdSql) && (_KeyProperty == null || KeyIsNumeric));
         }
 
         public override ExecuteResult Update(string tableName, NHashtable ht, string where)
